Envelope operations disagree about spatial references. Contains compares raw numbers even when the two boxes are in different references, so a box in degrees can be reported as inside a small box in metres. Intersect tries to reproject the other box even when this envelope has no reference to project to, and Disjoint and Intersect decide whether references differ in another way than Expand does. All four should follow one rule: reproject when this envelope has a reference that does not equal the other's, otherwise use the coordinates as given. Contains should keep comparing directly when its argument has no reference or null bounds.

Besides Union and Intersects, which delegate to Expand and Disjoint, four operations here take a second envelope, and each has its own idea of when that envelope must be reprojected. Expand asks whether this envelope has a reference and whether it Equals the other's. Disjoint also requires a reference of its own, but compares the two with the != operator. Intersect uses only the != operator and never asks whether there is a reference to project to. Contains does nothing at all, and its comment passes the duty on to the caller.

Contains is the one that gives plainly wrong answers. Take a box in Web Mercator metres running from 0 to 1000 on both axes, and an argument in degrees running from 10 to 20 on both axes. The present checks compare 20 with 1000 and 10 with 0, find no violation, and return true. Ten degrees of longitude is roughly 1,113,195 metres, so the second box is nowhere near the first. Once the argument is brought into metres, its XMax of about 2,226,390 exceeds 1000 and the first check returns false. The error runs the other way too: a box of 0 to 30 degrees rejects the metre version of that same 10 to 20 degree area today, and accepts it once both are in degrees.

Intersect has a different fault. If this envelope has no reference and the argument has one, the references differ, so the argument is sent to Project with a null destination. There is nothing meaningful to project to. What the projection code makes of a null destination still has to be checked, but Intersect should not depend on it. Disjoint already states the sensible rule in its comment: without a reference of its own, the other envelope's coordinates are used as they are. With that rule, an unreferenced box 0 to 10 intersected with a referenced box 5 to 15 simply works on 5 to 10.

The != comparison is a smaller concern. Unless SpatialReference overloads that operator, it compares object identity, so two separately created but equal references would trigger a projection that can only add cost and rounding. Expand avoids this by using Equals, so I take its condition as the common one.

I could patch each condition where it stands, but four copies of one decision is how they drifted apart in the first place. I prefer a single private method, ToOwnReference, which returns the argument untouched when no projection is needed and otherwise projects a copy. The copy matters because Expand promises never to modify the caller's envelope, and the other three then get the same promise. Expand itself no longer needs a copy when nothing is projected, since it only reads from envelope2.

Contains needs a little extra care because it has never projected anything. An argument without a reference is compared directly today, and callers may well build such envelopes: the pixel block cursor creates its extent through FromArray with a null reference. I keep the direct comparison for that case. I also leave an argument whose bounds are null out of the projection, so that the existing comparisons still decide its result and no cleared bounds reach the projection code. For Expand, Disjoint and Intersect, an unreferenced argument meeting a referenced envelope still goes through Project as it does now.

The method reads the argument's reference before anything else, so passing null to Disjoint still fails at that point rather than slipping through to the IsNull check when this envelope has no reference. The comment on Contains has to change, since it currently says no projection is done. Signatures stay as they are, and callers whose envelopes already share one reference object get the same results.

Tests should pin both directions of the degrees and metres example for Contains, plus an unreferenced argument giving the plain numeric answer. For Intersect, an unreferenced envelope against a referenced one should yield the numeric overlap. It is also worth asserting that the argument's bounds and reference are unchanged after each call, and that two equal but distinct reference objects give exactly the same overlap as one shared object.

@@ -108,11 +108,7 @@
         {
             if (envelope.IsNull()) return;
 
-            var envelope2 = new Envelope(envelope);
-            if (SpatialReference != null && !SpatialReference.Equals(envelope.SpatialReference))
-            {
-                envelope2 = envelope2.Project(SpatialReference);
-            }
+            var envelope2 = ToOwnReference(envelope);
 
             // An envelope that IsNull adopts the other box wholesale, including its spatial
             // reference, instead of taking min/max against its own bounds.
@@ -158,11 +154,31 @@
         }
 
         /// <summary>
-        /// Edges are inclusive, so an envelope contains itself. No projection is done, so both
-        /// envelopes must already share coordinates.
+        /// Gives the envelope in the coordinates of this one. Without a reference of its own this
+        /// envelope has nothing to project to, and equal references need no projection; in both
+        /// cases the argument itself comes back. Otherwise a copy is projected, so the argument is
+        /// never modified.
+        /// </summary>
+        private Envelope ToOwnReference(Envelope envelope)
+        {
+            var reference = envelope.SpatialReference;
+            if (SpatialReference == null || SpatialReference.Equals(reference)) return envelope;
+
+            return new Envelope(envelope).Project(SpatialReference);
+        }
+
+        /// <summary>
+        /// Edges are inclusive, so an envelope contains itself. An envelope in a different spatial
+        /// reference is projected first; one without a reference is taken to share coordinates.
         /// </summary>
         public bool Contains(Envelope envelope)
         {
+            // Null bounds are not worth projecting, the comparisons below handle them.
+            if (envelope.SpatialReference != null && !envelope.IsNull())
+            {
+                envelope = ToOwnReference(envelope);
+            }
+
             if (envelope.XMax > XMax) return false;
 
             if (envelope.YMax > YMax) return false;
@@ -191,10 +207,7 @@
         {
             // Projection happens only when this envelope has a reference; otherwise the other
             // envelope's coordinates are used as they are.
-            if (SpatialReference != envelope.SpatialReference && SpatialReference != null)
-            {
-                envelope = envelope.Project(SpatialReference);
-            }
+            envelope = ToOwnReference(envelope);
             if (this.IsNull() || envelope.IsNull()) return true;
 
             // Touching edges count as intersecting, because only strict gaps return true.
@@ -230,10 +243,9 @@
         /// </summary>
         public Envelope Intersect(Envelope extent)
         {
-            if (SpatialReference != extent.SpatialReference)
-            {
-                extent = extent.Project(SpatialReference);
-            }
+            // As in Disjoint, the extent's coordinates are used as they are when this envelope has
+            // no reference.
+            extent = ToOwnReference(extent);
 
             // The object initializer replaces all four bounds given to the constructor.
             var envelope = new Envelope(1.0, 1.0, 13.0, 1.0, null)
